Work orders lose everything when they go through DataContractSerializer: the output holds none of the field values, and reading it back gives an object with zeros, nulls and minimum dates, without any error. All the fields should survive that round trip. A date that was never set should simply be absent from the output. Data already written without these values must still be readable.

The fields here are plain public members without any DataMember attribute, and the comment above ID_WORK_ORDER_JALBERIO spells out the consequence: DataContractSerializer writes none of them, while the Serializable formatters include them all. With a data contract, members are opt-in, so being public is not enough. The same object therefore survives one kind of serialization and is silently emptied by the other. Nothing throws, which makes the loss easy to miss until a blank work order turns up on the reading side.

Take an order with ID_WORK_ORDER_JALBERIO 7, WONUM "W100", PRIORITY 2 and REPORTDATETIME never set. Today the contract output is an element with no members, and reading it gives 0, null, 0 and DateTime.MinValue. Once the fields are members, the output carries 7, "W100" and 2, and those values come back. REPORTDATETIME is left out and still comes back as DateTime.MinValue, which is right because that is what it held.

The direct cure is to mark each field as a DataMember. Dropping the contract so that the serializer falls back to the Serializable rules would also carry the values, but it would give up control over individual members, and I want that control for the dates. SENTDATETIME, REPORTDATETIME and RFDATETIME are not nullable, so an unset one is DateTime.MinValue. DataContractJsonSerializer honours the same attributes and throws on that value when the local zone is ahead of UTC, because the converted time falls below the minimum. An order with an unset date serializes today precisely because nothing is written, so exposing the dates plainly could turn that into an exception. Setting EmitDefaultValue to false on those three avoids it. The strings and integers need no such care: a null string is written as nil and reads back as null, and a zero is just a zero.

I leave every member optional, which is the default for DataMember. Output stored earlier, with no values in it, therefore still reads and yields the same defaults as now. Names and types of the fields stay as they are, so the Serializable formatters see no difference. What does change for anyone using the contract serializer is that the output now has content; a consumer that validates strictly against the empty shape would notice, and that probably deserves a check. OpWorkOrderJalberio derives from this class, so whether it takes part in a contract of its own also has to be checked before relying on it being serialized directly.

The comment on the first field becomes false and has to describe the new behaviour, including the omitted dates. A test should fill all 23 fields with distinct values, round-trip them through DataContractSerializer and compare each one, so a forgotten attribute fails. A second should round-trip an empty object through the XML and JSON serializers, expecting no exception and minimum dates afterwards. A third should read an element with no members and expect defaults.

@@ -13,35 +13,59 @@
     {
 
         /// <summary>
-        /// No field carries DataMember, so DataContractSerializer writes none of these values,
-        /// while the Serializable formatters include them all.
+        /// Every field carries DataMember, so DataContractSerializer writes them all, except that an
+        /// unset date is left out and reads back as DateTime.MinValue. No member is required, so
+        /// data written without them still reads. The Serializable formatters include them all.
         /// </summary>
+        [DataMember]
         public Int32 ID_WORK_ORDER_JALBERIO;
+        [DataMember]
         public String WONUM;
         /// <summary>
         /// The three DateTime fields are not nullable, so an unset date stays DateTime.MinValue.
         /// DOWNTIME and LUMPSUM are held as strings, not numbers.
         /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime SENTDATETIME;
+        [DataMember]
         public String WODESC;
+        [DataMember]
         public String IVRCODE;
+        [DataMember]
         public String SUBCASDESC;
+        [DataMember]
         public String PROBLEMDESC;
+        [DataMember]
         public Int32 PRIORITY;
+        [DataMember]
         public String TYPEDESC;
+        [DataMember]
         public String STATUSDESC;
+        [DataMember(EmitDefaultValue = false)]
         public DateTime REPORTDATETIME;
+        [DataMember(EmitDefaultValue = false)]
         public DateTime RFDATETIME;
+        [DataMember]
         public String PONUMBER;
+        [DataMember]
         public String SUPPLIERID;
+        [DataMember]
         public String SUPPLIERNAME;
+        [DataMember]
         public String SITEID;
+        [DataMember]
         public String SITENAME;
+        [DataMember]
         public String SITEPHONE;
+        [DataMember]
         public String EQUIPID;
+        [DataMember]
         public String EQUIPDESC;
+        [DataMember]
         public String DOWNTIME;
+        [DataMember]
         public String LUMPSUM;
+        [DataMember]
         public String DISCLAIMER_TEXT;
 
         /// <summary>
